The storages page should list storages in the order the provider returns them. Today only a list filled from empty does so. When the set changes while the page is open, new storages go to the bottom, and a changed order among known storages is ignored, so the same storages can appear in different orders.

After every update the page should match the provider's order. Storages that stay should keep their existing entries, and entries already in place should not be disturbed. It is fine for removed storages to go before new ones arrive, and the trace should also say how many entries moved.

The update treats the page as a set. It takes the provider's storages, uses Except in both directions to find what is new and what is gone, appends the new view models with AddRange and takes out the old ones with RemoveRange. Membership comes out right, but nothing in those steps looks at where a storage stands in the provider's result.

The consequence is that order depends on history. If the list is empty, every storage is new, Except keeps the provider's sequence, and the page matches it. If the list already holds something, new entries land at the bottom whatever their position is in the provider. The same set of storages can therefore appear in two different arrangements, depending only on when each one showed up.

Take a list showing A and D while the provider returns B, A, C. The present lines create view models for B and C and mark D as removed. AddRange gives A, D, B, C, and RemoveRange leaves A, B, C. The provider says B, A, C, so the page disagrees with its own source right after an update that counts as complete.

A pure reorder is worse. With A, B, C on the page and C, A, B from the provider, both Except calls return nothing. storagesUpdated is false, no change is logged, and the page stays at A, B, C. No later update with the same storages corrects it either, because each one compares membership only and finds it equal.

The cause is that the order is discarded before the collection is touched. So instead of patching the append, I want the update to build the full wanted sequence first. One pass over the provider's storages looks up the view model that already shows each storage, creates one where there is none, and puts it into arrangedViewModels. Additions are noted in the same pass, and removals are simply the shown view models that the pass did not pick up.

The cheapest alternative is to clear the collection and refill it. That yields the right order, but it throws away the view models of storages that have not changed, or at least takes them out of the list and puts them back, and each view model has an activation step tied to entering and leaving. Sorting in the view is another option, but it needs a sort key, and the only authority on order here is the sequence GetStorages returns. I prefer to keep the surviving objects and change only the positions that are wrong.

For the lookup I choose ToLookup over ToDictionary. The comparer is the same one the update uses today, so the notion of the same storage does not shift. The documented rule is at most one view model per storage, but a dictionary would turn any breach of that rule into an exception inside a UI callback. A lookup returns the first match, and a surplus view model would fall into the removals, which restores the rule.

Duplicates on the provider's side need the same care. Except returns distinct elements, so today two storages that the comparer considers equal produce one new view model, built from the first of them. A plain loop would lose that and, for a storage already shown, list the same view model twice in the wanted sequence. Distinct with the same comparer keeps the first occurrence, so the outcome for duplicates is what it is now. The received count in the trace still comes from the undeduplicated list.

Placement then walks the wanted sequence by index. If the view model already stands at that index, nothing happens. If it is missing from the collection, it is inserted there, and if it stands elsewhere, it is moved. After each step the positions up to and including that index are final, so an insert index can never lie beyond the end of the collection. In the first example the list is just A once D is gone. B is inserted at 0, A is then already at 1, and C is inserted at 2, which gives B, A, C with no moves.

For that to work well, the removals have to happen before the placement, which reverses the present order of adding and removing. If a removed entry still stood ahead of survivors, it would push them out of place and cause moves that mean nothing. It also lets the helper assume that everything in the collection belongs to the wanted sequence. All of this runs inside one UI callback, so a moment with fewer entries is unlikely to be drawn. Activating the new view models and deactivating the old ones still comes before any change to the collection.

In the second example C is found at 2 and moved to 0, after which A and B already stand at 1 and 2, so there is one move. The walk does not always find the fewest moves: going from A, B, C to B, C, A takes two, where moving A alone would do. I accept that. A backup storage list is probably short, and an algorithm that finds the longest run to leave alone would cost more to read than it saves.

The logging flag has to follow. Counting additions and removals would stay silent on a reorder, so storagesUpdated becomes a comparison of the current collection with the wanted sequence, which covers additions, removals and order at once. It still only governs the trace. The existing messages keep their text, and one more reports how many existing entries moved. The comments on Storages, on the subscription and at the top of the file describe the update in terms of membership, so they need to speak of order too.

What the page receives changes slightly: single inserts and move notifications instead of an append. The module registers StorageList together with StoragesListViewModel, and neither the constructor nor any public member changes, so that registration is unaffected. An items control bound to the collection handles moves by itself, but it still has to be checked that no view code listens for additions and removals only. I also rely on GetStorages returning a stable order. It probably does, since a page filled from empty already displays that order as it comes.

Tests should pin both examples by final order, and check that the surviving view model for A is the same instance before and after. A third case should run the update twice with an unchanged provider and expect no collection notifications the second time, which is also what makes an extra update during the first load harmless. A provider returning two storages that the comparer deems equal should give one entry at the first one's position. Finally, an empty provider result should deactivate and remove everything.

@@ -3,7 +3,8 @@
  * with BackupStorageProvider, and offers commands to connect a storage or add a network one. When
  * the page is shown, it subscribes to the provider's change event and starts a load off the UI
  * thread. Each load runs on the UI thread and reconciles the current view models with the
- * provider's storages, activating new ones and deactivating removed ones. Each created view model
+ * provider's storages, activating new ones, deactivating removed ones and putting the list into
+ * the order in which the provider returns the storages. Each created view model
  * gets rename and delete callbacks, both gated by confirmation requests, and delete also needs a
  * password allowance check. Leaving the page unsubscribes, deactivates and clears everything.
  */
@@ -60,8 +61,9 @@
         public ConfirmationRequest<DeleteStorageConfirmation> ConfirmDeleteStorageRequest { get; } = new();
         /// <summary>
         /// Holds at most one view model per storage as judged by BackupStorageViewModelComparer,
-        /// because updates only add storages the comparer does not already find among the existing
-        /// ones.
+        /// because updates reuse the view model the comparer finds for a storage and create one only
+        /// when there is none. After each update the order is the one in which the provider returned
+        /// the storages.
         /// </summary>
         public ObservableCollection<BaseBackupStorageViewModel> Storages { get; } = new();
 
@@ -148,8 +150,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Subscribing before the first load means a change that arrives during the load
-            // triggers another reconcile, which is harmless because reconciling adds nothing that
-            // is already present.
+            // triggers another reconcile, which is harmless because reconciling does not touch a
+            // list that already matches the provider's storages and their order.
             _backupStorageProvider.StoragesListChanged += UpdateStoragesList;
             // The method group resolves to the parameterless overload; it runs on a pool thread
             // and hands its work to the UI thread through InUiAsync.
@@ -186,27 +188,36 @@
                 var storages = _backupStorageProvider.GetStorages()
                     .Where(storage => !string.IsNullOrEmpty(storage.StorageId))
                     .ToList();
-                var oldStorages = Storages.Select(vm => vm.Storage).ToList();
-
-                Tracer.TraceInformation($"Updating storage list. {storages.Count} storage(s) were recieved, there are {oldStorages.Count} storages now");
-                // Example: the provider returns A, B and C while the list shows A and D, so view
-                // models are created for B and C, and D's view model is removed.
-                var addingStoragesViewModels = storages
-                    .Except(oldStorages, BackupStorageViewModelComparer.Instance)
-                    .Select(storage => _storageViewModelFactory.Create(storage, RenameStorage, DeleteStorage))
+                var shownViewModels = Storages.ToLookup(vm => vm.Storage, BackupStorageViewModelComparer.Instance);
+
+                Tracer.TraceInformation($"Updating storage list. {storages.Count} storage(s) were recieved, there are {Storages.Count} storages now");
+                // Example: the provider returns B, A and C while the list shows A and D, so A keeps
+                // its view model, view models are created for B and C, D's view model is removed,
+                // and the list ends up as B, A and C.
+                var arrangedViewModels = new List<BaseBackupStorageViewModel>(storages.Count);
+                var addingStoragesViewModels = new List<BaseBackupStorageViewModel>();
+                // Of several storages that are equal for the comparer, only the first is shown.
+                foreach (var storage in storages.Distinct(BackupStorageViewModelComparer.Instance))
+                {
+                    var viewModel = shownViewModels[storage].FirstOrDefault();
+                    if (viewModel == null)
+                    {
+                        viewModel = _storageViewModelFactory.Create(storage, RenameStorage, DeleteStorage);
+                        addingStoragesViewModels.Add(viewModel);
+                    }
+
+                    arrangedViewModels.Add(viewModel);
+                }
+
+                // Default equality is enough here, because the arranged list reuses the very view
+                // models that are shown now.
+                var removingStoragesViewModels = Storages
+                    .Except(arrangedViewModels)
                     .ToList();
-                var removingStorages = oldStorages
-                    .Except(storages, BackupStorageViewModelComparer.Instance)
-                    .ToArray();
-                // Contains uses default equality, which matches here because removingStorages
-                // holds the very objects taken from these view models.
-                var removingStoragesViewModels = Storages
-                    .Where(vm => removingStorages.Contains(vm.Storage))
-                    .ToList();
-                
-                // Only decides whether the before and after counts are logged; the add and remove
-                // steps run either way, and empty lists do nothing.
-                var storagesUpdated = addingStoragesViewModels.Count > 0 || removingStoragesViewModels.Count > 0;
+
+                // Only decides whether the changes are logged; the steps below run either way and
+                // do nothing when the list already matches. A mere change of order counts too.
+                var storagesUpdated = !Storages.SequenceEqual(arrangedViewModels);
                 if (storagesUpdated)
                 {
                     Tracer.TraceInformation($"Total storages before changing: {Storages.Count}");
@@ -218,11 +229,14 @@
                 addingStoragesViewModels.ForEach(DoBeforeAddingStorage);
                 removingStoragesViewModels.ForEach(DoBeforeDeletingStorage);
 
-                Storages.AddRange(addingStoragesViewModels);
+                // Removed view models leave first, so that they do not push the remaining ones out
+                // of place and cause needless moves.
                 Storages.RemoveRange(removingStoragesViewModels);
+                var movedCount = ArrangeStorages(arrangedViewModels);
 
                 if (storagesUpdated)
                 {
+                    Tracer.TraceInformation($"Moved {movedCount} storages");
                     Tracer.TraceInformation($"Total storages after changing: {Storages.Count}");
                 }
 
@@ -234,6 +248,39 @@
 
         private void DoBeforeAddingStorage(BaseBackupStorageViewModel addingStorageViewModel) => ((IActivationAware)addingStorageViewModel).Activate();
         private void DoBeforeDeletingStorage(BaseBackupStorageViewModel removingStorageViewModel) => ((IActivationAware)removingStorageViewModel).Deactivate();
+
+        /// <summary>
+        /// Brings Storages into the given order, inserting the view models it does not hold yet.
+        /// Expects that view models missing from the given list have already been removed. Returns
+        /// the number of existing view models that were moved.
+        /// </summary>
+        private int ArrangeStorages(IReadOnlyList<BaseBackupStorageViewModel> arrangedViewModels)
+        {
+            var movedCount = 0;
+
+            // Everything before index is already final, so index never exceeds Storages.Count.
+            for (var index = 0; index < arrangedViewModels.Count; index++)
+            {
+                var viewModel = arrangedViewModels[index];
+                var currentIndex = Storages.IndexOf(viewModel);
+
+                // A view model that is already in place raises no collection change.
+                if (currentIndex == index)
+                    continue;
+
+                if (currentIndex < 0)
+                {
+                    Storages.Insert(index, viewModel);
+                }
+                else
+                {
+                    Storages.Move(currentIndex, index);
+                    movedCount++;
+                }
+            }
+
+            return movedCount;
+        }
 
         /// <summary>
         /// Reached only from DeleteStorage after confirmation and an allowed password check, and it
